The details operation returns only cell values, so a dashboard client that shows them as a table has no column headings unless it already knows the query. An empty result set also looks the same as a failed query, since both come back as an empty string.

Please add a service operation named BuildDetailsWithHeaders that takes the same SQL string and returns the same text, preceded by one row of column names. The names must line up with the values, so the ID column stays out of both. A query that yields no rows should still return the names. BuildDetails must keep its present output.

BuildDetails runs a SQL string and flattens the reader into text: cells joined by '|', rows joined by '~'. The column names are at hand while it does this, because the loop asks rs.GetName(index) for every cell, but the name only decides whether the cell is skipped. It never reaches the result. A client that wants headings has to carry them separately and keep them in step with whatever SQL it sends.

The same gap makes an empty answer ambiguous. The method starts with result as an empty string, adds to it only inside the read loop, and swallows exceptions in the empty catch. A query that finds nothing and a query that cannot run therefore both end as an empty string. Once ExecuteReader succeeds the names are available even without rows, so a heading row also separates those two cases.

I don't want to put the names into BuildDetails itself. Whoever splits its output today would show the headings as a data row. A flag on the existing operation is possible too, but it alters the signature of a published service operation and touches every client of it. I know that at least one test posts a raw request body to the service, so the existing operations are best left exactly as they are called now. A second operation, BuildDetailsWithHeaders, is purely additive.

Both operations should share one body, otherwise the connection handling and the cell formatting exist twice and can drift apart. I move the present body into a private ReadDetails with an includeHeaders argument, and the two public operations become one-line calls. With false, the new branch is skipped, result and split keep their empty starting values, and the loop runs as it does now.

The heading row has to follow the same skip rule as the cells, or the columns shift by one. Today that rule is an inline comparison of the upper-cased name with "ID". I give it a small method, IsDetailColumn, and use it both in the row loop and in GetDetailHeaders, which builds the names. The comparison itself is unchanged, so "id" and "Id" are still left out. Names are trimmed as the cells are, and the '|' is driven by a flag set after the first name rather than by the text so far. An unnamed first column thus still occupies its position as an empty field.

Take columns ID, Name, Size with rows (7, " a ", 3) and (8, "b", 5). BuildDetails gives "a|3~b|5" now and gives the same afterwards. BuildDetailsWithHeaders gives "Name|Size~a|3~b|5". If the same query matches no rows, BuildDetails returns an empty string as before, while the new operation returns "Name|Size". After writing the names I set split to "~", so the first data row is separated from them by the existing `result += split`.

Failures keep the style of the surrounding code. If opening the connection or running the command throws, nothing has been built yet and the new operation returns an empty string. If reading breaks later on, the headings and whatever was built up to then come back, just as partial rows do today. A column name that itself contains '|' or '~' would confuse a client's split, but cell values already have that limitation; escaping only the names would make the two halves of the text follow different rules, so I leave it and let the query choose a plain alias.

Tests should pin down the two-row example for both operations, so that the old output is fixed alongside the new one. Beyond that I would cover a query with no rows, an ID column in lower case and in a position other than the first, and a query that fails, which must yield an empty string from both. A client with a generated proxy probably has to refresh it before it can call the new operation; one that stays with BuildDetails needs nothing.

@@ -475,6 +475,19 @@
 
 		[OperationContract]
 		public string BuildDetails(string sql) {
+			return ReadDetails(sql, false);
+		}
+
+		/// <summary>
+		/// Same text as BuildDetails with one row of column names in front. A query without rows
+		/// returns the names alone; a query that cannot run returns an empty string.
+		/// </summary>
+		[OperationContract]
+		public string BuildDetailsWithHeaders(string sql) {
+			return ReadDetails(sql, true);
+		}
+
+		private string ReadDetails(string sql, bool includeHeaders) {
 			
 			string result = "";
 			string split = "";
@@ -487,6 +500,11 @@
 					cmd.CommandTimeout = System.Int32.MaxValue;
 					cn.Open();
 					OleDbDataReader rs = cmd.ExecuteReader();
+					// The names form one more '~' row ahead of the data: "Name|Size~a|3~b|5".
+					if (includeHeaders) {
+						result = GetDetailHeaders(rs);
+						split = "~";
+					}
 					while (rs.Read()) {
 						result += split;
 
@@ -496,7 +514,7 @@
 						// '~'. Columns ID, Name, Size with rows (7, " a ", 3) and (8, "b", 5) give
 						// "a|3~b|5".
 						for (int index = 0; index < rs.FieldCount; index++) 
-                            if (rs.GetName(index).ToUpper() != "ID") {  //OC-0055 _1
+                            if (IsDetailColumn(rs.GetName(index))) {  //OC-0055 _1
                             result += string.Format("{0}{1}", description, rs[index].ToString().Trim());
 								if (description.Length == 0) description = "|";
 							}
@@ -506,6 +524,29 @@
 				}
 			} catch {}
 			return string.Format("{0}", result);
+		}
+
+		/// <summary>
+		/// Joins the trimmed names of the detail columns by '|', in column order.
+		/// </summary>
+		private string GetDetailHeaders(OleDbDataReader rs) {
+			string headers = "";
+			string split = "";
+			for (int index = 0; index < rs.FieldCount; index++) {
+				string name = rs.GetName(index);
+				if (IsDetailColumn(name)) {
+					headers += string.Format("{0}{1}", split, name.Trim());
+					if (split.Length == 0) split = "|";
+				}
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// A column named ID, in any case, is left out of headers and rows alike.
+		/// </summary>
+		private bool IsDetailColumn(string name) {
+			return name.ToUpper() != "ID";
 		}
 
 		/// <summary>
